Once the player touches a ray's attack zone, the ray hurts them at the impact moment even if they have already run clear of it. There is no way to set up a ray that can be dodged by leaving in time. Please add a per-ray setting, adjustable in the inspector and off by default, that spares a player who is fully out of the zone at impact. A player who is still partly inside, or who has come back in, must still be hit. Rays that leave the setting off must behave exactly as they do now, including after being hidden and reused.

The ray decides whether to hurt the player from one boolean. When something tagged "Player" enters the attack trigger, the callback caches the Player component and sets _playerDetected. When the "impactRay1" animation event arrives, that boolean alone decides whether showDamage is called with 20 neutral damage. The comment in the callback says outright that only entries count, and that leaving does not clear the flag. So the flag means that the player has touched the zone at some point since the last clear, not that the player is in it now.

That is a legitimate rule for a ray that marks its victim, and existing rays are probably tuned around it, so I don't want to replace it. What is missing is the other rule, where the time between entry and impact is a chance to escape. The choice belongs to each ray, so a public boolean next to attack fits: it shows up in the inspector the way attack does, and its default of false keeps the present rule. The boss tests build a ray in code by adding the component and assigning only attack, so that setup gets the default and today's outcome.

The tempting shortcut is to set _playerDetected to false when an exit comes in and the option is on. That breaks as soon as the player has more than one collider. The callback looks up Player with GetComponentInParent, which suggests that the object hit can be a child of the player, so several tagged parts may well enter one after another. With a single boolean, the first part to leave would make the player safe while the rest of the body is still in the ray. I therefore count contacts: each tagged entry adds one, each tagged exit takes one away, and the player is out only at zero.

Take a player with two tagged colliders. Both enter, one leaves, then the impact comes. Under the present lines _playerDetected is true and the player takes 20. Under the new lines, with the option on, the count goes 1, 2, 1, so the player still takes 20, which is right because part of them is inside. If the second collider also leaves before the impact, the count reaches 0 and the option spares them, whereas the present lines would still deal 20. With the option off, both sequences deal 20, as they do now.

I keep _playerDetected alongside the count instead of deriving one from the other. The default rule needs the memory of a past entry, which the count loses once it falls back to zero. The impact check asks first for _playerDetected and then, only if the option is on, for a positive count. Because the flag is still required in both modes, the guarantee that _player has been cached before showDamage runs holds for the same reason as before, and the comment there only needs to mention the new check. The count is maintained whether or not the option is on, so switching it while a ray is live gives a sensible answer at the next impact.

Reuse needs care. Both reset and autoDeactive clear the flag today, and a leftover count would be worse than a leftover flag: the player could step out on the next run and still appear to be inside. I put the two assignments into one small method that both call, so they can't drift apart. autoDeactive clears before it deactivates the object, and deactivation may itself cause exit callbacks, which would then arrive with the count already at zero. The decrement therefore happens only while the count is positive. Without that floor the count could go to -1, and the next real entry would bring it only to 0, wrongly sparing a player who stands in the ray.

One corner remains. If reset is called on an active ray while the player stands in it, the count drops to zero along with the flag, and a stationary player is not seen again until a fresh entry. That is already how the flag behaves, and impact needs the flag anyway, so I keep the two consistent rather than make reset do something new.

The new behaviour rests on the callback being invoked with onEnter false when something leaves, and only then. The existing comment about leaving the trigger points that way, but it still has to be checked in ColliderEventsController; if that class also used false for a repeated stay notification, the count would drain too early.

Tests should pin the default first: enter, leave, impact still deals 20 with the option off. With it on, they should cover enter then leave giving no damage, enter then leave then enter giving 20, and two entries with one exit giving 20. A last case should send a stray exit after the ray has been cleared, then a new entry, and expect the hit to land.

@@ -1,8 +1,10 @@
 /*
  * Damages the player during a ray animation if the player entered the ray's attack trigger before
  * the impact event. The collider callback records the player's entry and caches the Player
- * component. The "impactRay1" animation trigger applies the damage. The completion events either
- * hide the ray and clear the detection for reuse, or destroy the ray.
+ * component, and it counts the player's contacts with the trigger. The "impactRay1" animation
+ * trigger applies the damage. With spareOnExit set, a player who has left the trigger by then is
+ * spared. The completion events either hide the ray and clear the detection for reuse, or destroy
+ * the ray.
  */
 using LorriFen.Galdano;
 using UnityEngine;
@@ -13,8 +15,14 @@
     {
         public ColliderEventsController attack;
 
+        // When false, one entry before the impact is enough to be hit. When true, the player must
+        // still be touching the attack trigger at the impact.
+        public bool spareOnExit = false;
+
         private AnimationEventsController _animationEvents;
         private bool _playerDetected;
+        // Number of player colliders currently inside the attack trigger.
+        private int _playerContacts;
         private Player _player;
         // Use this for initialization
         void Start()
@@ -26,14 +34,14 @@
 
         public void reset()
         {
-            _playerDetected = false;
+            clearDetection();
 
         }
 
         void sensorTriggerEventAttack(bool isTrigger, bool onEnter, GameObject hitObject, int colliderIndex)
         {
-            // Only entries count: leaving the trigger does not clear _playerDetected, which only
-            // reset and autoDeactive clear.
+            // Leaving the trigger does not clear _playerDetected, which only reset and
+            // autoDeactive clear. It only lowers the contact count that spareOnExit relies on.
             if (onEnter && hitObject.tag == "Player")
             {
                 if (_player == null)
@@ -42,6 +50,15 @@
                 }
 
                 _playerDetected = true;
+                _playerContacts++;
+            }
+            else if (!onEnter && hitObject.tag == "Player")
+            {
+                // An exit can arrive after the detection was cleared, so never go below zero.
+                if (_playerContacts > 0)
+                {
+                    _playerContacts--;
+                }
             }
         }
 
@@ -63,10 +80,11 @@
             switch (animName)
             {
                 case "impactRay1":
-                    if (_playerDetected)
+                    if (shouldHitPlayer())
                     {
-                        // _player is non-null here, because _playerDetected becomes true only
-                        // after the first entry has cached it. The player takes 20 neutral damage.
+                        // _player is non-null here, because shouldHitPlayer requires
+                        // _playerDetected, which becomes true only after the first entry has
+                        // cached it. The player takes 20 neutral damage.
                         _player.showDamage(WordEntity.Element.NEUTRAL, 20, true);
                     }                    break;
                 case "impactRay2":
@@ -74,9 +92,25 @@
             }
         }
 
+        private bool shouldHitPlayer()
+        {
+            if (!_playerDetected)
+            {
+                return false;
+            }
+
+            return !spareOnExit || _playerContacts > 0;
+        }
+
+        private void clearDetection()
+        {
+            _playerDetected = false;
+            _playerContacts = 0;
+        }
+
         private void autoDeactive()
         {
-            _playerDetected = false;
+            clearDetection();
             gameObject.SetActive(false);
         }
 
